The garden helper accepts any plan string, so a test can open a garden with any layout. The helper that lays a plan on the board, however, can only build the default Plan, because its taps are written out by hand. This means no test can win a garden with another layout. It also means nothing checks paging through the toolbar for flower kinds beyond the first page, or that a board that differs from the garden's plan does not count as a win. The laying helper should accept any plan of paths and flower kinds 0 to 5. Tests should cover a multi-kind win and a mismatched board.

Today `Garden` takes a `plan` argument and passes it to `WriteGardens`, which turns each character of the plan into a `req` element. The default is `Plan`, which has four path cells along row 2 and flower kind 0 at (1, 2). `LayPlan` does not read any plan. It selects tool 0, taps (2, 0) to (2, 3), selects tool 1 and taps (1, 2), selects tool 2 and taps (1, 2), then selects tool 8 and taps (1, 2). So only gardens written from `Plan` can be won in a test. The `plan` parameter of `Garden` is currently never given any other value.

The main cost is coverage. Only tool 2, on page 0 of the toolbar, is ever used to plant in a winning round. Flowers whose tools sit on the other pages are reached only by `ToolsLayPathsDigSoilPlantAndWaterFlowers`, which plants one kind 2 flower and never wins. No test puts down several kinds, and no test shows that the game compares the board against the garden's own plan rather than accepting whatever is laid.

I want `LayPlan` to read the plan string with the same conventions `WriteGardens` uses: rows split on '|', '#' for path and a digit for a flower kind. It should default to `Plan`, so `LayPlan(Garden())` and `LayPlan(p)` in the existing win tests keep working without changes. A second parameter with that default is the least intrusive way to do this.

I could walk the plan row by row and switch tools for each cell. That would choose the spade, a flower tool and the watering can once for every flower, and each switch may page the toolbar and wait for the arrows. Grouping by tool is cheaper and more predictable. It means all paths first, then every flower cell dug, then each kind planted with its own tool, and finally every flower cell watered. For the default Plan this grouping produces exactly the present sequence: tool 0 with (2, 0) to (2, 3), tool 1 with (1, 2), tool 2 with (1, 2), tool 8 with (1, 2). So the existing win tests see the same taps as before.

To collect cells I add a small `Cells` helper. It splits the plan and returns, for every character the predicate keeps, an array of row, column and the character as an int. `LayPlan` calls it twice, once for '#' and once with `char.IsDigit`. Kinds are planted in ascending order. The kind list comes from `Select`, `Distinct` and `OrderBy` over the flower cells, and `System.Linq` is already imported. Since `Tool` pages by `k / 3`, ascending kinds move mostly rightwards, and the final `Tool(p, 8)` lands on page 2.

Some edge cases come from the toolbar. Tools 2 to 7 are the flowers, so only kinds 0 to 5 can be laid. A plan with '6' to '9' would make `WriteGardens` require an unplantable flower, and `Tool(p, 2 + k)` would try to select the watering can or a tool that does not exist. I assert each flower kind is in range 0 to 5 before any tap, so a bad plan fails with a clear message.

Another edge case is the last tap winning the round. If a plan has no flowers, the last path tap may complete the garden. Selecting the spade afterwards would then assert on `gardenactivetool` in a state that has moved on. So the path phase runs only when there are paths, and the helper returns right after the paths when there are no flowers.

A second helper, `AssertLaid`, checks the board against a plan. A '#' cell must hold field 2 and every other cell field 0. A digit cell must hold the kind as its flower, and every other cell -1. These values follow the conventions the file documents on `Fields` and `Flowers`: 2 for path, kind alone once watered, -1 for none. They also match the tool test, where watering sets the field back to 0.

For the new tests I add a second constant, `MixedPlan`, with kinds 0 and 4 in the top corners, kind 3 at (4, 1), and a full path row. The kinds map to tools 2, 5 and 6, which lie on pages 0, 1 and 2. So a winning round with it pages the toolbar through all three pages and uses three flower tools in one garden.

The first new test opens the garden with `MixedPlan`, lays `MixedPlan`, and waits for "GS_GARDEN/SS_GARDEN_COMPLETED" and `spGardenMsgWin`, as the existing win test does. It then waits for the map and asserts the save now holds nextlevel 7. The existing test shows that a win at nextlevel 6 saves 7.

The second test opens the garden with `MixedPlan` but calls `LayPlan` with the default, so it lays `Plan`. After a one-second wait it asserts that the board is exactly `Plan`, that the state is still "GS_GARDEN/SS_GARDEN_NORMAL", and that the save still holds nextlevel 6. This shows the win depends on the garden's own plan and not on completing some layout. It also checks the helper's own bookkeeping. The one-second wait is far inside the 61 seconds the time-up tests use.

Two examples. With the default Plan, `Cells` returns paths (2,0), (2,1), (2,2), (2,3) and one flower (1,2,'0'). The kind list is just 0, so the taps are identical to the old hand-written ones. With `MixedPlan` = "0....4|......|######|......|.3....|......", the paths are the six cells of row 2. The flowers are (0,0) kind 0, (0,5) kind 4 and (4,1) kind 3. Under the present code, calling `LayPlan` on that garden would lay `Plan` whatever was intended. Under the new code, the flowers are dug, then planted with tools 2, 5 and 6 in that order, and finally watered with tool 8.

I also update the header comment, which says `LayPlan` builds the default Plan, so it now says the helper lays any plan and defaults to `Plan`. The comment inside the old `LayPlan` body goes away with the body. Its content moves into comments that describe the grouped phases.

@@ -3,8 +3,9 @@
  * the data folder, open a garden from its map badge and tap screen points computed from board
  * cells. WriteGardens builds two 6x6 gardens from one plan string, and Garden brings a garden to
  * its playing phase. Tool pages the toolbar until the wanted tool can be tapped, and LayPlan
- * builds the default Plan with these helpers, which the win tests depend on. Checks read game
- * fields by name through Get and the saved progress through SaveFile.
+ * lays any plan string with these helpers (the default Plan unless another is given), which the
+ * win tests depend on. AssertLaid compares the board with a plan. Checks read game fields by
+ * name through Get and the saved progress through SaveFile.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,12 @@
 	/// which is why the plan shows four path fields and one flower.
 	/// </summary>
 	const string Plan = "......|..0...|####..|......|......|......";
+
+	/// <summary>
+	/// A plan with a full path row and flower kinds 0, 3 and 4. Their tools 2, 5 and 6 sit on
+	/// toolbar pages 0, 1 and 2, so laying it pages through the whole toolbar.
+	/// </summary>
+	const string MixedPlan = "0....4|......|######|......|.3....|......";
 
 	/// <summary>A user copy of gardens.xml: garden 1 with this plan ('#' path, digit flower).</summary>
 	static void WriteGardens(string data, string plan, bool icy = false, bool cloudy = false)
@@ -98,18 +105,54 @@
 	static int[,] Fields(Play p) { return p.Get<int[,]>("GardenFields"); }
 	static int[,] Flowers(Play p) { return p.Get<int[,]>("GardenFlowers"); }
 
-	static Play LayPlan(Play p)
-	{
-		// Path along row 2, columns 0 to 3, then dig, plant tool 2 (kind 0) and water at (1, 2),
-		// which reproduces Plan.
-		Tool(p, 0);
-		for (int j = 0; j < 4; j++) TapField(p, 2, j);
+	/// <summary>The cells of a plan whose character passes keep, each as row, column and character.</summary>
+	static System.Collections.Generic.List<int[]> Cells(string plan, System.Func<char, bool> keep)
+	{
+		string[] rows = plan.Split('|');
+		System.Collections.Generic.List<int[]> cells = new System.Collections.Generic.List<int[]>();
+		for (int i = 0; i < 6; i++)
+			for (int j = 0; j < 6; j++)
+				if (keep(rows[i][j])) cells.Add(new[] { i, j, (int)rows[i][j] });
+		return cells;
+	}
+
+	/// <summary>Lays a plan ('#' path, digit flower kind 0 to 5); Plan unless another is given.</summary>
+	static Play LayPlan(Play p, string plan = Plan)
+	{
+		System.Collections.Generic.List<int[]> paths = Cells(plan, ch => ch == '#');
+		System.Collections.Generic.List<int[]> flowers = Cells(plan, char.IsDigit);
+		// Flower tools are 2 to 7, so only kinds 0 to 5 can be planted.
+		foreach (int[] c in flowers) Assert.InRange(c[2] - '0', 0, 5);
+		// Work goes tool by tool: paths, then digging, planting per kind and watering. For Plan
+		// this is path along row 2, columns 0 to 3, then dig, tool 2 and water at (1, 2). A
+		// tool is chosen only when it has cells, since the last tap may already win.
+		if (paths.Count > 0)
+		{
+			Tool(p, 0);
+			foreach (int[] c in paths) TapField(p, c[0], c[1]);
+		}
+		if (flowers.Count == 0) return p;
 		Tool(p, 1);
-		TapField(p, 1, 2);
-		Tool(p, 2);
-		TapField(p, 1, 2);
+		foreach (int[] c in flowers) TapField(p, c[0], c[1]);
+		foreach (int k in flowers.Select(f => f[2] - '0').Distinct().OrderBy(n => n))
+		{
+			Tool(p, 2 + k);
+			foreach (int[] c in flowers.Where(f => f[2] - '0' == k)) TapField(p, c[0], c[1]);
+		}
 		Tool(p, 8);
-		return TapField(p, 1, 2);
+		foreach (int[] c in flowers) TapField(p, c[0], c[1]);
+		return p;
+	}
+
+	/// <summary>Checks that the board holds exactly the plan: paths, watered flowers and nothing else.</summary>
+	static void AssertLaid(Play p, string plan)
+	{
+		int[,] fields = Fields(p), flowers = Flowers(p);
+		foreach (int[] c in Cells(plan, ch => true))
+		{
+			Assert.Equal(c[2] == '#' ? 2 : 0, fields[c[0], c[1]]);
+			Assert.Equal(char.IsDigit((char)c[2]) ? c[2] - '0' : -1, flowers[c[0], c[1]]);
+		}
 	}
 
 	[Fact]
@@ -212,6 +255,26 @@
 	}
 
 	[Fact]
+	public void LayingAPlanWithFlowersFromEveryToolPageWins()
+	{
+		// Kinds 0, 3 and 4 are planted with tools 2, 5 and 6 on pages 0, 1 and 2.
+		Play p = LayPlan(Garden(plan: MixedPlan), MixedPlan);
+		p.UntilState("GS_GARDEN/SS_GARDEN_COMPLETED").UntilShown("spGardenMsgWin");
+		p.Until(x => x.State == "GS_MAP/SS_MAP_NORMAL");
+		Assert.Contains("<nextlevel>7</nextlevel>", p.SaveFile);
+	}
+
+	[Fact]
+	public void LayingAnotherPlanThanTheGardensDoesNotWin()
+	{
+		// The garden asks for MixedPlan, but the default Plan is laid.
+		Play p = LayPlan(Garden(plan: MixedPlan)).Do("wait 1");
+		AssertLaid(p, Plan);
+		Assert.Equal("GS_GARDEN/SS_GARDEN_NORMAL", p.State);
+		Assert.Contains("<nextlevel>6</nextlevel>", p.SaveFile);
+	}
+
+	[Fact]
 	public void WinningTheLastGardenShowsTheGameCompletedScreenOnce()
 	{
 		// With nextlevel 12, garden 2 is the last garden. After the congratulation screen,
